Writing in Insert mode does not really insert. The stream gets longer at its end, but the new data still overwrites whatever sits at the target position, so those bytes are lost. We need a way to write data into the middle of a stream that keeps the bytes that follow by moving them up. Existing callers of Insert and Replace must get exactly what they get today.

The Insert branch of Write calls SetLength with the old length plus data.Length, then the position is set again and the bytes go out over whatever is there. The comment beside it says as much: the bytes after position are not moved. So with "ABCDEF" in a MemoryStream, an offset of 0 and "xy" written at position 2 in Insert mode, the result is "ABxyEF" followed by two zero bytes. "CD" is gone and the extra room sits unused at the end. No mode lets a caller put data in the middle and keep what follows.

The obvious fix is to make Insert do the move, but I don't want to change it. BlockStream writes a run of zero bytes at its first free position with Insert, and it probably relies on the stream growing while nothing gets moved. Data already laid out that way must not come out differently. So I add a new member, Shift, at the end of WriteModes, which leaves the numeric values of Unknown, Replace and Insert as they are. Write already takes a mode, and Block's override forwards the mode to the base, so a new value fits better than a separate method.

The move itself goes in a private helper called just before the position is set again, so the final write line serves every mode. It grows the source and copies the tail in chunks of at most 4096 bytes, last chunk first. Going from the front would overwrite bytes not yet copied whenever the tail is longer than one chunk and the gap is smaller than the tail. For the example above, the tail "CDEF" moves from 2 to 4, then "xy" lands at 2, giving "ABxyCDEF". The gap is the length argument and not data.Length, because length is the number of bytes actually written; Insert, by contrast, grows by data.Length.

When the target is at or past the end there is no tail, so the helper returns and Shift behaves as Replace: "xy" at position 6 of "ABCDEF" gives "ABCDEFxy". Moving bytes means reading them, so a source that cannot be read gets a StorageException before it is grown. I use the class's own Read for each chunk and treat a null result as a failure, since carrying on would corrupt the tail. Such a failure, or a length larger than data, can leave the source already grown, which Insert can do too. The tail runs to the end of the whole source, not to a subclass's narrower Length, so whether Shift makes sense on a Block still has to be checked before anyone uses it there.

Tests should pin the "ABxyCDEF" result, the same write with a non-zero offset, a write at the very end, and a tail longer than 4096 bytes with a small gap, which catches a wrong copy order. One more should hold Insert to its present result, so that the two modes stay distinct.

@@ -321,8 +321,41 @@
 
         /// <summary>
         /// Replace writes over existing bytes; Insert also grows the stream before writing.
+        /// Shift first moves the bytes from the write position onwards, so none are overwritten.
         /// </summary>
-        public enum WriteModes { Unknown, Replace, Insert };
+        public enum WriteModes { Unknown, Replace, Insert, Shift };
+
+		/// <summary>
+		/// Moves the bytes from position to the end of the source count bytes further on, e.g.
+		/// "ABCD" with position 1 and count 2 becomes "ABCBCD". Called by Write under its lock.
+		/// </summary>
+		private void ShiftTail(long position, int count)
+		{
+			long oldLength = Source.Length;
+			long tail = oldLength - (position + Offset);
+
+			if(tail <= 0 || count <= 0)
+				return;
+			if(!Source.CanRead)
+			{
+				throw new StorageException("StreamParser.Write: Dont have read access");
+			}
+
+			Source.SetLength(oldLength + count);
+
+			// The last chunk goes first, so no byte is overwritten before it has been copied.
+			while(tail > 0)
+			{
+				int chunk = (int)Math.Min(tail, 4096);
+				tail -= chunk;
+
+				byte[] moved = Read(position + tail, chunk);
+				if(moved == null)
+					throw new StorageException("StreamParser.Write: Cannot read the bytes to shift");
+				Source.Position = position + Offset + tail + count;
+				Source.Write(moved, 0, chunk);
+			}
+		}
 
 
 		/// <summary>
@@ -348,6 +381,8 @@
 					// Replace.
 					if(mode == WriteModes.Insert)
 						Source.SetLength(Source.Length + data.Length);
+					else if(mode == WriteModes.Shift)
+						ShiftTail(position, length);
 					Source.Position = position + Offset;
 					Source.Write(data, 0, length);
 				}
